The tests repeat their own plumbing. The statement that stores a document with its lines is spelled out twice for two table pairs. The authRequest wrapping is rebuilt by hand although a helper exists, and the unknown credentials, queue rows and local-name lookup are each written more than once. A schema or request change therefore has to be tracked down in several places, and long SQL strings hide what a test is about. Each of these should be stated once, so that test bodies show only their own data. Every test, check and expected value must stay as it is.

The weak spot here is the set-up around the checks, not the checks themselves. Several tests carry raw SQL or hand-built XML that restates something already written elsewhere in the class. Nothing fails because of it, but a renamed column or a changed request wrapper has to be found in more than one string, and the reader has to decode a long statement before seeing which numbers matter.

The largest repeat is the header-plus-lines insert. Dok opens a CTE that inserts into dokument, feeds the returned dok_id to dokument_pozycja and selects the id. The logistic minimum test does nearly the same inline, with dokument_magazynowy, dokmag_pozycja and dokmag_id. The line columns art_id, ilosc and cena are the same in both; only the header, the key name and the line table differ.

I therefore pull the shared shape into ZPozycjami, which takes the header insert text, the key column, the line table and the VALUES list. Dok keeps its signature, including the default typ of FA, so no call to it has to move. Rezerwacja sits beside it and supplies the RZ header. Each of the two states only what is particular to its table.

For Dok the SQL stays the same. With contractor 7, current_date and the lines (3, 2, 10), (3, 1, 5), both forms insert one FA header, then two dokument_pozycja rows selected as dok_id, l.* from d and the values list, and finish with select dok_id from d. The key column name is now interpolated four times instead of typed four times, and the result is the same text.

For reservations the statement changes shape slightly. Today, for article 3 and price 100, the line insert is the main statement and selects dokmag_id, 3, 1, 100 from d. Under the new form the line insert is a second CTE reading (values (3, 1, 100)), and the main statement selects dokmag_id. PostgreSQL runs data-modifying CTEs to completion whether or not anything reads them, so the stored rows are the same. The literals are plain integers either way, so the conversion to the column types does not change. The id that comes back is simply ignored.

I considered keeping the foreach over 100 and 150 and calling the helper from it. Two direct calls read better: each line shows article, quantity and price in the same notation that Dok uses, and the comment about 100 and 150 making 250 sits right above them. I also considered one reservation with two lines, but that would change the scenario. The test sums over two separate documents, and it has to keep doing so.

On the reading side, V and Vs both carry the test on d.Name.LocalName. I give that filter one home in Named and let V take its first match. Vs also contains a join of several named values with a bar, and the logistic minimum check builds the same kind of string by interpolating V three times. Row covers both: Vs becomes one Row per item element, and the check becomes a single Row call.

Take a reply holding status Ok, KwotaMinimalnaKlienta 500.00 and KwotaRezerwacji 250.00000. The present interpolation gives Ok|500.00|250.00000, and Row with the three names in that order gives the same string. For a missing name, both old and new V throw InvalidOperationException from First. Only the framework's wording shifts, because First now runs without a predicate on a filtered sequence, so it speaks of no elements rather than no matching element. That is a diagnostic for whoever reads a failing test, and no assertion next to it looks at the text.

Named returns a sequence, so the usings need System.Collections.Generic. I add it explicitly rather than rely on implicit usings, since the imports here are already spelled out, System included. An array would avoid the import, but it would walk the entire reply even when V wants only the first match.

The printed documents test builds req by wrapping the credentials in authRequest and applying two replacements by hand. Auth already exists for this and is what the payment import test passes to its call. Using it means the capitalised element names are decided in one place. Auth goes through X rather than a literal tag pair; X should produce the same wrapper, as the other authRequest calls depend on it in the same way.

The unknown contractor is written out twice, once where the daily update must throw and once where the logistic minimum must answer NotFound. Both use the same nie and ma pair, so I name it Nieznany. I make it a property rather than a static field, so the XML is still built at the moment of use, inside the Assert.Throws lambda in the first case. The exact-type check on Exception stays as it is.

Receivables and queue rows get small helpers too. Wierzytelnosc picks a unique number, stores one receivable due on current_date and returns the number, because that is what payments match on. The payment test then reads as amounts 100 and 50. This makes two inserts where one statement carried two rows, but the contractor, amounts and due date are equal and the first row is still stored first. Kolejka takes the object id and returns the row id, replacing two copies that differ only in 1 and 2.

I leave the inline insert into minimum_logistyczne alone. It occurs once in the lines I am touching, and its now() minus one day belongs to that scenario, so a helper would only hide it. The same reasoning keeps me from folding Wierzytelnosc and Kolejka into some general insert function: they share no structure beyond being inserts, and a table-agnostic helper would bring the column lists back into the tests.

The opening comment says the data comes through Kontr, Art and Dok, which would be incomplete afterwards, so it has to name the new helpers as well. No new test is needed, because the existing ones exercise every helper: the logistic minimum pins Rezerwacja and Row through 250.00000, and the daily update pins Dok through 25.00 and 3.000. What a run should confirm is that all of them still pass with their expected strings untouched.

@@ -1,11 +1,13 @@
 /*
  * Covers the remaining WSMotoKlient methods: daily turnover updates, the logistic minimum, prefix
  * and contest turnover reports, printed documents, payment import, the sync queue log and
- * diagnostic echoes. Each test makes its own contractors, articles and documents through Kontr,
- * Art and Dok. It then calls the service with the credential XML that Kontr returns. Checks read
- * reply elements found by local name, or the tables the call wrote.
+ * diagnostic echoes. Each test makes its own contractors, articles, documents, receivables and
+ * queue rows through Kontr, Art, Dok, Rezerwacja, Wierzytelnosc and Kolejka. It then calls the
+ * service with the credential XML that Kontr returns. Checks read reply elements found by local
+ * name, or the tables the call wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -22,15 +24,24 @@
     /// </summary>
     static XElement Result(string method, string body) => Soap.Respond(Service, Ns, method, body).Elements().First();
     /// <summary>
-    /// V matches on local name only, so namespaces don't matter. First throws when the element is
-    /// missing.
-    /// </summary>
-    static string V(XElement e, string name) => e.Descendants().First(d => d.Name.LocalName == name).Value;
-    /// <summary>
-    /// Vs gives one '|'-joined string of the named children for each item element, in document
+    /// Named matches on local name only, so namespaces don't matter. Matches come in document
     /// order.
     /// </summary>
-    static string[] Vs(XElement e, string item, params string[] cols) => e.Descendants().Where(d => d.Name.LocalName == item).Select(i => string.Join("|", cols.Select(c => V(i, c)))).ToArray();
+    static IEnumerable<XElement> Named(XElement e, string name) =>
+        e.Descendants().Where(d => d.Name.LocalName == name);
+    /// <summary>
+    /// V reads the first match. First throws when the element is missing.
+    /// </summary>
+    static string V(XElement e, string name) => Named(e, name).First().Value;
+    /// <summary>
+    /// Row joins the values of the named elements under e with '|', in the order of cols.
+    /// </summary>
+    static string Row(XElement e, params string[] cols) => string.Join("|", cols.Select(c => V(e, c)));
+    /// <summary>
+    /// Vs gives one Row for each item element, in document order.
+    /// </summary>
+    static string[] Vs(XElement e, string item, params string[] cols) =>
+        Named(e, item).Select(i => Row(i, cols)).ToArray();
     /// <summary>
     /// Replacing "fiks&gt;" and "motonet&gt;" renames both the opening and closing tags to the
     /// capitalised forms used inside authRequest.
@@ -44,13 +55,45 @@
     }
     static string Art(string pref = "MK") => Sql($"insert into artykul (prefiks, indeks, nazwa) values ('{pref}', '{Soap.Unique("I")}', 'Art') returning art_id");
     /// <summary>
-    /// One statement inserts the document and its lines through CTEs. data is a SQL expression, so
-    /// callers pass current_date or a quoted date. lines is a VALUES list of (article, quantity,
-    /// price).
+    /// One statement inserts a header row and its lines through CTEs and gives the header's id.
+    /// naglowek is the header's table, columns and VALUES. id is its key column, which the line
+    /// table pozycje shares. lines is a VALUES list of (article, quantity, price).
+    /// </summary>
+    static string ZPozycjami(string naglowek, string id, string pozycje, string lines) =>
+        Sql($"with d as (insert into {naglowek} returning {id}), " +
+           $"p as (insert into {pozycje} ({id}, art_id, ilosc, cena) select {id}, l.* from d, (values {lines}) l) select {id} from d");
+    /// <summary>
+    /// Dok stores a document with its lines. data is a SQL expression, so callers pass
+    /// current_date or a quoted date.
     /// </summary>
     static string Dok(string k, string data, string lines, string typ = "FA") =>
-        Sql($"with d as (insert into dokument (kontr_id, data, typ, nr_dokumentu) values ({k}, {data}, '{typ}', '{Soap.Unique("D")}') returning dok_id), " +
-           $"p as (insert into dokument_pozycja (dok_id, art_id, ilosc, cena) select dok_id, l.* from d, (values {lines}) l) select dok_id from d");
+        ZPozycjami($"dokument (kontr_id, data, typ, nr_dokumentu) values ({k}, {data}, '{typ}', '{Soap.Unique("D")}')",
+            "dok_id", "dokument_pozycja", lines);
+    /// <summary>
+    /// Rezerwacja stores an RZ warehouse document with its lines.
+    /// </summary>
+    static string Rezerwacja(string k, string lines) =>
+        ZPozycjami($"dokument_magazynowy (rodzaj, kontr_id) values ('RZ', {k})",
+            "dokmag_id", "dokmag_pozycja", lines);
+    /// <summary>
+    /// Wierzytelnosc stores a receivable due today and gives its document number, which is what
+    /// payments match on.
+    /// </summary>
+    static string Wierzytelnosc(string k, int kwota)
+    {
+        string n = Soap.Unique("W");
+        Sql($"insert into wierzytelnosc (kontr_id, nr_dokumentu, kwota, termin_platnosci) values ({k}, '{n}', {kwota}, current_date)");
+        return n;
+    }
+    /// <summary>
+    /// Kolejka puts one K row into the sync queue and gives its id.
+    /// </summary>
+    static string Kolejka(int obiekt) =>
+        Sql($"insert into optima_kolejka (rodzaj, obiekt_id) values ('K', {obiekt}) returning id");
+    /// <summary>
+    /// Nieznany is credential XML that belongs to no contractor.
+    /// </summary>
+    static string Nieznany => X("fiks", "nie", "motonet", "ma");
 
     [Fact]
     public void BiDailyUpdateStoresTheDaysTurnover()
@@ -63,7 +106,7 @@
         Assert.Equal("25.00|3.000", Sql($"select netto || '|' || ilosc from obroty_dzien where kontr_id = {k} and data = current_date"));
         // Assert.Throws requires exactly Exception, not a subclass, when the contractor is
         // unknown.
-        Assert.Throws<Exception>(() => Call("BusinesssInteligenceDailyUpdate", X("fiks", "nie", "motonet", "ma")));
+        Assert.Throws<Exception>(() => Call("BusinesssInteligenceDailyUpdate", Nieznany));
     }
 
     [Fact]
@@ -74,12 +117,12 @@
         Sql($"insert into minimum_logistyczne (kontr_id, nr, wartosc, data_utworzenia) values ({k}, 0, 500, now() - interval '1 day')");
         // Two RZ reservations of one unit at 100 and 150 make 250, compared against the minimum of
         // 500.
-        foreach (var c in new[] { 100, 150 })
-            Sql($"with d as (insert into dokument_magazynowy (rodzaj, kontr_id) values ('RZ', {k}) returning dokmag_id) insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena) select dokmag_id, {a}, 1, {c} from d");
+        Rezerwacja(k, $"({a}, 1, 100)");
+        Rezerwacja(k, $"({a}, 1, 150)");
         var r = Call("ZwrocKwoteMinimalna", auth);
-        Assert.Equal("Ok|500.00|250.00000", $"{V(r, "status")}|{V(r, "KwotaMinimalnaKlienta")}|{V(r, "KwotaRezerwacji")}");
+        Assert.Equal("Ok|500.00|250.00000", Row(r, "status", "KwotaMinimalnaKlienta", "KwotaRezerwacji"));
         // Unknown credentials answer with status NotFound rather than a fault.
-        Assert.Equal("NotFound", V(Call("ZwrocKwoteMinimalna", X("fiks", "nie", "motonet", "ma")), "status"));
+        Assert.Equal("NotFound", V(Call("ZwrocKwoteMinimalna", Nieznany), "status"));
     }
 
     [Fact]
@@ -114,7 +157,7 @@
     public void PrintedDocumentsAreReadFromStoredSales()
     {
         var (k, auth) = Kontr();
-        string a = Art(), req = $"<authRequest>{auth.Replace("fiks>", "Fiks>").Replace("motonet>", "Motonet>")}</authRequest>";
+        string a = Art(), req = Auth(auth);
         string d1 = Dok(k, "'2031-08-02'", $"({a}, 2, 10), ({a}, 1, 3)"), d2 = Dok(k, "'2031-08-09'", $"({a}, 1, 7)");
         // A PG document in the same month must not appear among the FA headers.
         Dok(k, "'2031-08-03'", $"({a}, 1, 1)", "PG");
@@ -130,8 +173,7 @@
     public void ImportedPaymentsRaiseReceivables()
     {
         var (k, a) = Kontr();
-        string n1 = Soap.Unique("W"), n2 = Soap.Unique("W");
-        Sql($"insert into wierzytelnosc (kontr_id, nr_dokumentu, kwota, termin_platnosci) values ({k}, '{n1}', 100, current_date), ({k}, '{n2}', 50, current_date)");
+        string n1 = Wierzytelnosc(k, 100), n2 = Wierzytelnosc(k, 50);
         string P(string n, int kwota) => X("Payment", X("DocumentNumber", n, "Amount", kwota, "Date", "2031-05-05"));
         // Payments match receivables by document number. The one for "brak" matches none and is
         // returned in the reply.
@@ -145,7 +187,7 @@
     [Fact]
     public void OptiSyncLogMarksQueueRows()
     {
-        string q1 = Sql("insert into optima_kolejka (rodzaj, obiekt_id) values ('K', 1) returning id"), q2 = Sql("insert into optima_kolejka (rodzaj, obiekt_id) values ('K', 2) returning id");
+        string q1 = Kolejka(1), q2 = Kolejka(2);
         string L(string id, bool ok, string msg) => V(Call("ImportLog", Auth(Kontr().auth) + X("log", X("Id", id, "Success", ok.ToString().ToLower(), "Message", msg))), "Success");
         // Id -1 matches no queue row, so the call answers false.
         Assert.Equal("true|true|false", string.Join("|", L(q1, true, ""), L(q2, false, "Brak NIP"), L("-1", true, "")));
